The test helper that runs an action while a modal window is open can only dismiss that window by closing it. The code under test therefore always takes the cancel path. A test cannot confirm a "Yes/No" question, press "OK" on a specific dialog, or walk through several dialogs in a row. It also cannot check that a dialog it expects actually appeared.

The helper should accept, in order, the button each modal window is answered with. It should fail the test clearly when a window is unexpected, lacks that button, or never shows up. Existing calls must behave exactly as today.

`Modal` starts a WinForms timer with a 300 ms interval, runs `act`, and disposes the timer in a `finally`. On every tick it takes a snapshot of `Application.OpenForms` filtered to `f.Modal`, appends `Text(f)` to the result and calls `f.Close()`. The only thing a test gets back is the concatenated text. `Close()` on a modal form ends its loop with a cancel-style result, so any branch guarded by "if the user answered Yes" or "if the dialog returned OK" cannot be reached from a test today. Calibration and device code that asks for confirmation can only be tested on its refusal path.

There is a second gap. Nothing notices when a dialog the test relies on never opens. A caller that ignores the return value, as the one around `NormalMod_Click` does, passes whether zero or five windows appeared. Callers that check the text do so with `Assert.Contains`, which is satisfied if any dialog anywhere produced the phrase.

I want the same entry point to take an optional, ordered list of answers, one per modal window. Making the signature `Modal(Action act, params string[] answers)` keeps every existing call such as `TestUtil.Modal(() => ...)` compiling with an empty array. I keep the empty-array path byte for byte the old behaviour: capture the text, close, and do so again on the next tick if the window is still open. Then nothing that passes today can change. I prefer this to a separate method with a different name because the text capture, the timer and the disposal are the same machinery. One place owning them is simpler than two that drift apart.

An answer is a button caption, since that is what a person writing a test sees on screen. Matching happens in a new recursive `FindButton`. It walks the child controls and returns the first `IButtonControl` that is visible and enabled and whose text equals the answer. The comparison ignores case, and it removes `&`, so "&Yes" matches "Yes". Using `IButtonControl` rather than a concrete type means plain WinForms buttons and the toolkit's `ButtonX` are both found. `ButtonX` probably implements that interface, which still has to be checked. `IButtonControl.PerformClick` on such a button runs the same click handler a user would trigger, and for a button with a `DialogResult` it sets the form's result and ends the modal loop. The visible-and-enabled filter matters because `Button.PerformClick` does nothing for a control that cannot be selected. Silently clicking a hidden button would hang the test.

There is a case where no button is found but the answer can still be given. The existing `Text` helper reads `msgbox_text` because some message boxes draw their text without child controls, so such a window may have no button controls to click either. In that case, if the answer parses as a `DialogResult` name other than `None`, I set `f.DialogResult`, which closes a modal form with exactly that result. Only when both the button search and the parse fail is it an error.

Errors are collected in a string rather than thrown from the tick handler. The handler runs inside whatever message loop is active, usually the modal loop inside code under test. An exception there could be caught by application code or abort the dialog in an odd state. Instead the window is closed as before so `act` can return, the problem is recorded, and after the `finally` a single `Assert.True(sError == "", sError)` fails the test with every message. Three kinds are recorded: an unexpected modal window once all answers are used, an answer with no matching button or result, and answers left over after `act` returns. The last uses `answers.Skip(nNext)` joined with commas. If `act` itself throws, that exception propagates and the answer check is skipped, which is the more useful failure.

Re-entrancy needs care. Clicking a button can run a handler that opens another modal window. That inner loop dispatches timer messages, so the tick handler can run again while the outer call is still inside `PerformClick`. The outer window is still open and still `Modal` at that point, so without protection it would be answered a second time with the next answer meant for the inner window. I keep a `HashSet<Form>` of windows already answered and skip them. This needs `System.Collections.Generic`, which the file does not import yet. `OpenForms` lists forms in opening order, so on each tick an older window is dealt with before a newer one. In the nested case the outer one is skipped and the inner one receives the next answer. The set is only consulted when answers are given, so the old close-every-tick behaviour is untouched.

There is a case I accept rather than solve. If a clicked button does not close its window, for example because the form validates and refuses, that window is never touched again and `act` will not return. This is the same hazard as today with a `FormClosing` handler that cancels. Closing such a window on a later tick would be wrong in the nested case, where the outer window is legitimately still open while the inner one is shown.

Here is an example. Suppose a handler shows one dialog with "Yes" and "No" buttons and writes a value only on Yes. Under the present lines, `Modal(act)` returns that dialog's text, the dialog closes with a cancel result, and the value is never written. Under the new lines, `Modal(act)` behaves identically, while `Modal(act, "Yes")` clicks Yes, returns the same text, and lets the write happen. If the same handler shows nothing, `Modal(act, "Yes")` now fails with "modal windows not shown for: Yes", where the old call returned an empty string silently. With two dialogs in sequence, `Modal(act, "Yes", "OK")` answers them in order. `Modal(act, "Yes")` answers the first and fails on the second as an unexpected modal window, after closing it so the test does not hang.

Tests of the helper itself should pin down a few things. An empty answer list still returns the text and closes. A caption with `&` matches. A button-less box answered as "OK" ends with `DialogResult.OK`. A nested dialog opened from a Yes handler gets the second answer and not a repeat of the first. Each of the three error messages appears when its situation is provoked.

I also update the comment above `Modal` so it states that given answers are applied in order. The old comment only says windows are closed and their text returned, which stays true for the empty case but would mislead otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,17 +92,51 @@
         }
 
         // 运行 act；其间打开的模态窗口由定时器关闭，返回其文字
-        public static string Modal(Action act)
+        // 给出 answers 时，第 i 个模态窗口按文字为 answers[i] 的按钮作答（或按同名 DialogResult），
+        // 多出、缺少或无法作答的窗口使测试失败
+        public static string Modal(Action act, params string[] answers)
         {
             string sText = "";
+            string sError = "";
+            int nNext = 0;
+            HashSet<Form> tHandled = new HashSet<Form>();
             System.Windows.Forms.Timer tTimer = new System.Windows.Forms.Timer();
             tTimer.Interval = 300;
             tTimer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    sText += Text(f);
-                    f.Close();
+                    if (answers.Length == 0)
+                    {
+                        sText += Text(f);
+                        f.Close();
+                        continue;
+                    }
+                    // A click may open a nested modal window whose loop runs this handler again,
+                    // so each window is answered only once.
+                    if (!tHandled.Add(f))
+                        continue;
+                    string sDialog = Text(f);
+                    sText += sDialog;
+                    if (nNext >= answers.Length)
+                    {
+                        sError += "unexpected modal window: " + sDialog + "\n";
+                        f.Close();
+                        continue;
+                    }
+                    string sAnswer = answers[nNext++];
+                    IButtonControl tButton = FindButton(f, sAnswer);
+                    DialogResult eResult;
+                    if (tButton != null)
+                        tButton.PerformClick();
+                    else if (Enum.TryParse<DialogResult>(sAnswer, true, out eResult) && eResult != DialogResult.None)
+                        // A message box without child controls has no button to click.
+                        f.DialogResult = eResult;
+                    else
+                    {
+                        sError += "no button '" + sAnswer + "' in modal window: " + sDialog + "\n";
+                        f.Close();
+                    }
                 }
             };
             tTimer.Start();
@@ -113,7 +148,25 @@
             {
                 tTimer.Dispose();
             }
+            if (nNext < answers.Length)
+                sError += "modal windows not shown for: " + string.Join(", ", answers.Skip(nNext)) + "\n";
+            Assert.True(sError == "", sError);
             return sText;
+        }
+
+        // 在 c 的子控件中找文字为 text 的可见、可用按钮（忽略助记符 & 与大小写）
+        static IButtonControl FindButton(Control c, string text)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is IButtonControl && child.Visible && child.Enabled
+                    && string.Equals(child.Text.Replace("&", "").Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    return (IButtonControl)child;
+                IButtonControl tFound = FindButton(child, text);
+                if (tFound != null)
+                    return tFound;
+            }
+            return null;
         }
 
         static string Text(Control c)
